Compile in DOMSplitter assembles its plain and HTML alternations with two copies of the same loop, each adding one separator too many and then trimming it off. Simplify this so each pattern list is joined in one obvious step, with the resulting regexes unchanged.

Compile walks `_regexPatterns` and later `_regexPatternsHtml` with identical loops. Each loop appends a pattern and a "|" to `sb`, and a `sb.Remove` call afterwards cuts off the last character. That last step is only correct because the loop has just written a separator, so the reader has to check the loop and the trim together, twice, to see that the text passed to `Regex` is well formed.

What the code wants is a join, and `String.Join` puts separators only between elements, so there is nothing to trim. I could move the loop into a private helper, but that would keep the append-then-trim trick alive under a new name. I keep `sb`, because the HTML part continues from the text already in it and a "|" is appended just before the HTML patterns. I call `ToArray` on the lists so that the call uses the array overload of `String.Join`, which every framework version has; the cost of the copy is negligible next to building a compiled regex.

With plain patterns `foo` and `bar`, the present loop produces `foo|bar|` and the trim leaves `foo|bar`; the join gives `foo|bar` directly. If `sb` then holds `foo|bar|` and the HTML list contains `A` and `B`, the present code reaches `foo|bar|A|B|` and trims it to `foo|bar|A|B`, which is also what appending `A|B` gives. Callers that add only `-Original Message-` before compiling have a one-element list, and the join returns that element with no separator.

The plain join sits behind the `_regexPatterns.Count > 0` check, so it never runs on an empty list. An empty pattern also behaves as before: a lone empty string yields empty text both ways. Order matters, since the earlier alternative wins at the same position, and the join keeps list order. A test should compare the pattern text of both regexes for one plain string, for several, and for plain and HTML strings mixed.

@@ -176,13 +176,7 @@
 
 			if (_regexPatterns.Count > 0)
 			{
-				foreach (String s in _regexPatterns)
-				{
-					sb.Append(s);
-					sb.Append("|");
-				}
-				// Remove the trailing "|"
-				sb.Remove(sb.Length-1, 1);
+				sb.Append(String.Join("|", _regexPatterns.ToArray()));
 
 				// Parentheses are added only when there is more than one pattern, so the
 				// alternation stays one unit.
@@ -199,13 +193,7 @@
 					sb.Append("|");
 				}
 
-				foreach (String s in _regexPatternsHtml)
-				{
-					sb.Append(s);
-					sb.Append("|");
-				}
-				// Remove the trailing "|"
-				sb.Remove(sb.Length-1, 1);
+				sb.Append(String.Join("|", _regexPatternsHtml.ToArray()));
 				_regExHtml = new Regex(String.Format(@"{0}{1}{2}", multiplePatterns ? "(" : String.Empty, sb.ToString(), multiplePatterns ? ")" : String.Empty), RegexOptions.Multiline| RegexOptions.Compiled);
 			}
 			else
